Before a GeoPackage file is opened as a layer, a program cannot ask this layer class whether the file really is a GeoPackage, or which version it declares. The only check needs a layer object, answers through its database object and reports no version. We want a cheap question that takes a file path, needs no layer or database connection, and gives both answers. Plain SQLite databases, other files and files that are empty or too short should get a clear no. A file that cannot be read should raise its error. Existing recognition results must stay the same.

The only recognition this class offers is PreRecognize. It is an instance method, so a caller must first construct a layer, and constructing one also creates a DRAROVEL_DbSqlite for oGisDb. It then passes the path on to oGisDb.PreRecognize with "Gpkg" and 3. The signature gives back a bool and a _new_path that is never assigned, so there is nowhere for a version to come out. A program that has been handed a file and wants to know what it is before committing to a layer gets no direct help here.

The file itself already holds the answer. A GeoPackage is an SQLite database, and every SQLite database that has been written to starts with a 100-byte header. That header opens with a 16-byte signature and carries, among other fields, a user version at offset 60 and an application id at offset 68, both big-endian 32-bit numbers. GeoPackage 1.0 and 1.1 mark themselves with the application ids "GP10" and "GP11". From 1.2 on the id is "GPKG" and the version sits in the user version field, for example 10200 or 10300. Reading those bytes is enough, and no SQL is needed.

I considered making PreRecognize itself look at the header and decided against it. What oGisDb.PreRecognize expects of its path is decided in the database class, and the path is probably not always the container file. Layering a header test on top could turn a present yes into a no, or claim a file that the layer then fails to open. So PreRecognize keeps its call exactly as it is, and I only extend its comment to say where the other question is answered. The new question becomes a separate method, RecognizeContainer.

I make it static on the layer class, since it needs no layer state and no database object. The nested MetaClass would be another home, but GetMetaClass is declared to return DRAROVEL_Layer.MetaClass, so code holding that result would have to cast before it could reach a GeoPackage-only member. Other layer classes in the program likewise hand out a shared MetaClass.Instance, and I see no reason to make this one differ in shape.

The result is a bool with the version as an out parameter, not a single number. A file can carry the "GPKG" id while its user version was never set. With one number, zero would then mean both "not a GeoPackage" and "a GeoPackage of undeclared version". With the pair, that file gives true and 0, and the caller can decide how strict to be. For the two older ids the version is implied by the id, so I report 10000 and 10100, which puts all versions on the same scale as the stored ones and lets a caller compare them with an ordinary less-than.

Take a GeoPackage 1.3 file. Bytes 68 to 71 are 47 50 4B 47 and bytes 60 to 63 are 00 00 28 3C. Today the class can only pass the path to oGisDb.PreRecognize, and no version comes back whatever the answer is. With the new method the application id reads as 0x47504B47, the user version reads as 10300, and the caller gets true with 10300. Now take an ordinary SQLite database with no application id set. Its signature matches, the field at offset 68 reads as 0, the switch falls to its default and the caller gets false with 0.

Short input needs care. SQLite can leave a zero-length file behind when a database is created but never written, and a truncated download may stop inside the header. Stream.Read may also return fewer bytes than asked for, so I loop until 100 bytes have arrived and treat an early end as "not a GeoPackage". Failures to open or read are different: a missing file or a denied one says nothing about its format, so I let those exceptions through instead of folding them into false.

The file may be open elsewhere, so I open it for reading only and share both reading and writing. Without write sharing, a container held open by another writer on Windows would be refused. There is one trap on Unix-like systems: closing any handle to a file drops the POSIX locks the same process holds on it, which can undermine SQLite's own locking. The question belongs before opening anyway, so I state that order in the method's comment. A database in write-ahead mode may also have a header change that has not yet reached the main file, in which case the answer reflects what the main file holds.

For the file access I write System.IO names in full. LorlaRel.RTL is imported here and I have not checked whether it declares types with the same short names, so full names avoid any clash. The helpers stay private, and the offsets and ids become named constants because bare numbers such as 68 would mean nothing to the next reader.

A test should write small byte arrays to temporary files and pin down each outcome: "GP10" gives 10000, "GP11" gives 10100, "GPKG" gives the stored number including 0, and an unset id gives false. It should also cover an empty file, a 99-byte file and a 100-byte file with a broken signature, all false with version 0, and a missing path, which must throw. Reading 10300 correctly also guards the byte order, since a little-endian reading would give a very different number.

@@ -2,7 +2,8 @@
  * A GeoPackage layer backed by SQLite. The constructor gives each layer its own DRAROVEL_DbSqlite
  * in oGisDb. Build and PreRecognize pass their work to that database object with the "Gpkg" tag,
  * and doDestroy frees it before the base teardown runs. The nested MetaClass holds a single shared
- * instance returned by GetMetaClass, and can create new layers.
+ * instance returned by GetMetaClass, and can create new layers. RecognizeContainer tells from the
+ * SQLite header alone whether a file is a GeoPackage, and of which version, without any layer.
  */
 using System;
 using LorlaRel.RTL;
@@ -12,6 +13,18 @@
     public class
     DRAROVEL_LayerSqlGpkgSqlite : LorlaRel.NDK.DRAROVEL_LayerSqlGpkgAbstract
     {
+        // Parts of the 100-byte SQLite header that identify a GeoPackage file. The numeric fields
+        // are big-endian 32-bit integers.
+        private const string SQLITE_SIGNATURE = "SQLite format 3\0";
+        private const int SQLITE_HEADER_SIZE = 100;
+        private const int USER_VERSION_OFFSET = 60;
+        private const int APPLICATION_ID_OFFSET = 68;
+
+        // Application ids, which spell "GP10", "GP11" and "GPKG" in ASCII.
+        private const int APPLICATION_ID_GP10 = 0x47503130;
+        private const int APPLICATION_ID_GP11 = 0x47503131;
+        private const int APPLICATION_ID_GPKG = 0x47504B47;
+
         protected internal override
     void doDestroy()
         {
@@ -62,6 +75,35 @@
             oGisDb = new DRAROVEL_DbSqlite();
         }
 
+        // Tells whether the file is a GeoPackage and which version it declares: 10000 for 1.0,
+        // 10100 for 1.1, and the number stored in the file from 1.2 on. _version is 0 when the
+        // result is false or the file declares no version. Errors in reading the file are thrown.
+        // Call it before the file is opened as a database: on Unix, closing the file here would
+        // drop the locks that SQLite holds on it in the same process.
+        public static bool RecognizeContainer(string _path, out int _version)
+        {
+            _version = 0;
+
+            byte[] header = ReadContainerHeader(_path);
+            if (header == null)
+                return false;
+
+            switch (ReadHeaderInt(header, APPLICATION_ID_OFFSET))
+            {
+                case APPLICATION_ID_GP10:
+                    _version = 10000;
+                    return true;
+                case APPLICATION_ID_GP11:
+                    _version = 10100;
+                    return true;
+                case APPLICATION_ID_GPKG:
+                    _version = ReadHeaderInt(header, USER_VERSION_OFFSET);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override
     void Build(string _path, LorlaRel.NDK.DRAROVEL_Extent _extent, LorlaRel.NDK.DRAROVEL_ShapeType _type, LorlaRel.NDK.DRAROVEL_DimensionType _dim)
         {
@@ -81,6 +123,7 @@
     bool PreRecognize(string _path, ref string _new_path)
         {
             // _new_path is never assigned here, so callers get back whatever they passed in.
+            // The answer is the database object's own; RecognizeContainer checks a file's header.
             var IOResult_DISCARD = oGisDb.PreRecognize(
                 _path, "Gpkg", 3
             );
@@ -91,5 +134,36 @@
         {
             return DRAROVEL_LayerSqlGpkgSqlite.MetaClass.Instance;
         }
+
+        // Returns the SQLite header, or null if the file is too short or has another signature.
+        private static byte[] ReadContainerHeader(string _path)
+        {
+            byte[] header = new byte[SQLITE_HEADER_SIZE];
+            using (var stream = new System.IO.FileStream(_path, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                int count = 0;
+                while (count < header.Length)
+                {
+                    int read = stream.Read(header, count, header.Length - count);
+                    if (read == 0)
+                        return null;
+                    count += read;
+                }
+            }
+
+            for (int i = 0; i < SQLITE_SIGNATURE.Length; i++)
+            {
+                if (header[i] != SQLITE_SIGNATURE[i])
+                    return null;
+            }
+            return header;
+        }
+
+        private static int ReadHeaderInt(byte[] _header, int _offset)
+        {
+            return (_header[_offset] << 24) | (_header[_offset + 1] << 16)
+                | (_header[_offset + 2] << 8) | _header[_offset + 3];
+        }
     }
 }
